Saving can store connection details that were never tested. Once a test passes, the Save button stays enabled, so the user can change the server, database, user or password and save the new values without testing them. The app then opens straight into a connection that may not work. Saving should only accept the exact details that last passed the test. If anything has changed since, the user should be told to test again.

Today `Test_Click` builds a config from the form, runs `SambaDb.TestAsync` and sets `BtnSave.IsEnabled = ok`. Nothing else ever disables the button. `Save_Click` simply calls `CollectConfig()` and `CollectPassword()` again and saves whatever they return. The enabled button therefore only means that some earlier test passed, not that the values now in the form passed.

For example, the user tests server "KASA1" with database "SambaPOS5", which succeeds. They then type "KASA2" and press Save. Under the present lines "KASA2" is written to the config and `MainWindow` opens against an untested server. The same happens if the password is changed after a good test.

I see two ways to fix this. The first is to hook the change events of every input and disable Save whenever one fires. That touches the text boxes, the password box and both radio buttons. It also misfires on changes the code makes itself, such as `Find_Click` and `AutoDetect_Click` filling the fields.

The second way is to record what was tested and compare at save time, and I prefer it. I keep a private `_testedKey` string built from the collected config's `Server`, `Database`, `WindowsAuth` and `User`, plus the collected password. I take the key from the same `cfg` and password that go into `SambaDb`, before the await. If the user types during a slow test, the key still describes what was actually tested. A failed test clears the key.

In `Save_Click` I collect the config and password once and compute the key the same way. If there is no recorded key, or it differs, I disable Save, show a failure message asking for a new test, and return before anything is saved or any window opens. When the keys match, saving proceeds exactly as before, now reusing the one collected password.

Because `CollectConfig` trims the server name and substitutes "SambaPOS5" for an empty database, cosmetic edits do not force a retest. Adding a trailing space to "KASA1", or clearing the database box after testing with "SambaPOS5", still matches. Changing the server to "KASA2" does not match. The comparison is ordinal, so changing only the case of the server name also asks for a retest, which is harmless.

The message-server fields are left out of the key. `Test_Click` never exercises them, and they are still applied on save as today. I join the key parts with a control character so that values like "a"+"bc" and "ab"+"c" cannot collide.

The path where `Find_Click` calls `Test_Click` automatically records the key like any other test. A test should pin down three cases: save right after a passing test succeeds; a changed server or password after a pass is refused and disables Save; and a failed test followed by reverting the fields still refuses to save.

@@ -27,6 +27,11 @@
     /// Saved message PIN; used when the PIN box is left empty, so it need not be retyped.
     /// </summary>
     private string _msgPin = "";
+    /// <summary>
+    /// Connection values (server, database, auth, user, password) of the last successful test;
+    /// null when no test has passed. Save refuses when the form no longer matches it.
+    /// </summary>
+    private string? _testedKey;
 
     public SetupWindow()
     {
@@ -151,11 +156,15 @@
         BtnTest.Content = "Deneniyor…";
         try
         {
-            var db = new SambaDb(cfg, CollectPassword());
+            var pass = CollectPassword();
+            // Taken before the await so it describes what was tested even if the form changes.
+            var key = ConnectionKey(cfg, pass);
+            var db = new SambaDb(cfg, pass);
             var (ok, msg) = await db.TestAsync();
             ShowResult(ok, msg);
             // A failed test disables Save again, so only the last test result counts.
             BtnSave.IsEnabled = ok;
+            _testedKey = ok ? key : null;
         }
         finally
         {
@@ -164,12 +173,23 @@
         }
     }
 
+    private static string ConnectionKey(AppConfig c, string pass) =>
+        string.Join("\u001f", c.Server, c.Database, c.WindowsAuth.ToString(), c.User, pass);
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         var cfg = CollectConfig();
+        var pass = CollectPassword();
+        // Values edited after a successful test have not been verified; require a new test.
+        if (_testedKey is null || ConnectionKey(cfg, pass) != _testedKey)
+        {
+            BtnSave.IsEnabled = false;
+            ShowResult(false, "Bağlantı bilgileri test edildikten sonra değişti. Lütfen 'Bağlantıyı Test Et'e yeniden basın.");
+            return;
+        }
         // The password is attached to cfg before Save so it is written with the rest of the
         // config.
-        ConfigStore.SetPassword(cfg, CollectPassword());
+        ConfigStore.SetPassword(cfg, pass);
         ApplyMessageSettings(cfg);
         ConfigStore.Save(cfg);
 
